BuildBankRecoZip decides twice which reconciliation CSVs belong to a run: once where the files are written, and again in a separate hand-kept list of paths for the zip. The view-only rule is repeated in both. Each export also spells out the same long CSV call with only a few values differing, so changing or adding one means touching several distant spots that must agree. We want each export stated once, with the zip contents following from it. File names, CSV arguments, zip order, the view-only selection and the handling of failed exports must stay as they are.

BuildBankRecoZip produces up to thirteen CSV files and hands their paths to the compressor. The weakness is that the choice of files is made in two places. The switch decides what gets written, and after the loop a second sequence of filePath.Add calls decides what gets zipped. The two agree today only because someone has kept them in step by hand.

The view-only rule shows this most clearly. The switch tests filterObj.tnViewOnlyAloc == 0 in cases 0, 1, 3 and 4, and the zip list tests the same expression on four of its own lines. If a fifth export became conditional and only the switch were changed, the list would still name a file that this run never wrote. The opposite slip would write a file and leave it out of the zip.

The second half of the problem is repetition. Every case calls bllCommon.CreateCSVFile with eleven arguments, and six of those are identical everywhere: the empty second argument, strLibraryName, strInActiveProfile, true, enviPath and currentPath. What really varies is the table name, the file name, the header, the query and the stack holder. Those five values are hard to pick out, and the cases even wrap their arguments differently.

The locals add noise of their own. headerString and queryOrFile are shared by all cases but only carry a value from one line to the next, and case 12 skips them, which needs a comment to explain. returnFilePath receives each result but decides nothing in these cases, and the local stackHolder is declared while every case passes its constant directly. None of them needs to outlive a single export.

I therefore want one operation, exportCsv, that takes the five varying values, joins the file name to downloadPath, adds that path to filePath and calls CreateCSVFile. A case then states its export once, and being in the zip list is a consequence of that statement. With the second list gone, there is nothing left to keep aligned.

I make it a local delegate and not a private method. It needs RawData43A, downloadPath and filePath, which all belong to this one call, so a method would carry three more parameters through thirteen calls. An Action with five string parameters captures them and keeps each call to three lines. The cost is that all five arguments are strings and could be swapped without a compile error, so I keep the same order everywhere: table, file, header, query, stack holder.

Another option is to drop the switch and loop over a table of export descriptions. It is tempting, but the index also identifies each case, and probably names the error output when one fails, so the switch already does useful work. Keeping it also means the constants for an export are still read inside its own case. The duplication can go without changing that structure.

The order inside exportCsv matters. The present comment on the zip list says paths are listed whether or not each CSV was actually written, so a failed export must still reach the compressor. I add the path before looking up the table or calling CreateCSVFile. If case 5 throws in CreateCSVFile, its ProcessOfflineResponse path is in the list today, and it is still there afterwards. Adding the path after the call would quietly drop it, which is a different result.

Zip order also has to survive. The present list runs in the same sequence as cases 0 to 12, beginning with LCOfflineRequestFile and ending with the file from case 12. Since the loop runs in index order and each case adds its path as it goes, the new list comes out in that same sequence. The names cannot differ either, because the written path and the listed path become one string.

Take FrimNumberConUnit as 07 and tnViewOnlyAloc as 0. Under the present lines thirteen paths are listed, the third being downloadPath followed by 43ACSVFilesOfflineRequest07.csv. With the new lines all thirteen cases call exportCsv, and the third path added is the same string. With tnViewOnlyAloc as 1, the present list leaves out four paths and starts with that offline request file, giving nine. The new cases 0, 1, 3 and 4 do nothing, so the same nine appear in the same order.

I read tnViewOnlyAloc once, before the loop, into isViewOnly. That gives the rule a single definition, with any value other than 0 counting as view-only, just as the equality test treats it now. It also settles a null filterObj: today the unguarded test in the zip list throws a NullReferenceException. The early read throws the same exception, only before any CSV is attempted. Leaving the test solely in the cases might have let a null pass and return a nine-entry zip.

Some pairings look odd, and I leave them alone. Case 6 writes the online request with ProcessOfflineResponseStackHolder, case 7 uses OfflineRequestStackHolder, and case 10 uses ReccOfflineResponseStackHolder. They may be deliberate sharing or old copying mistakes, and I can't tell which from these lines. Case 1 and case 3 likewise share LCOfflineRequestResponseQuery and OfflineRequestResponseQuery style names that do not quite mirror their headers. Each constant travels with its export unchanged, and the shorter calls at least make such pairings easy to question later.

Several comments have to move with the code. The file header says the zip list applies the same test, the naming comment says the variables are reused when the list is built, and the comment above case 12 explains locals that no longer exist. Each would become false. The remark about a missing table giving null from the Tables indexer stays true, and it belongs beside the single lookup. The signature is untouched, so the export worker that passes data, bankParam and FileName and keeps the returned zip is unaffected.

A test should pin the list given to the compressor: thirteen paths in index order for tnViewOnlyAloc 0, and nine for 1 and for some other non-zero value such as -1. It should make one export fail and check that its path is still present. It is also worth recording the arguments CreateCSVFile receives for each index, particularly 6, 7, 10 and 12, since a misplaced string is the one mistake the compiler would not catch here.

@@ -3,8 +3,8 @@
  * also offers two single-value database lookups for the current user. BuildBankRecoZip can first
  * run an XML export and reload an XML file from the download folder, then walks indexes 0 to 12,
  * each picking a table, header, query and stack-holder constant for bllCommon.CreateCSVFile. A
- * non-zero tnViewOnlyAloc skips four exports, and the zip file list applies the same test so both
- * stay aligned. getJalletrosequence and getSetupMemCode each open a dalLDClassLibrary, run one
+ * non-zero tnViewOnlyAloc skips four exports, and every export that runs adds its own path to the
+ * zip file list. getJalletrosequence and getSetupMemCode each open a dalLDClassLibrary, run one
  * query, dispose it and return the first cell or an empty string.
  */
 using System;
@@ -53,15 +53,18 @@
             // downloadPath is joined to file names by plain concatenation, so it must already end
             // in a path separator for the files to land inside the folder.
             string downloadPath = bllBase.getDownloadPath();
-            string returnFilePath = string.Empty,
-              headerString = string.Empty,
-              queryOrFile = string.Empty,
-              stackHolder = string.Empty;
+
+            // filePath is the zip list. Each export adds its own path to it, so the list never has
+            // to be matched by hand against the switch below.
+            List<string> filePath = new List<string>();
+
+            // tnViewOnlyAloc is read once, and any value other than 0 counts as view-only.
+            bool isViewOnly = filterObj.tnViewOnlyAloc != 0;
 
             // Every output name is a fixed prefix, the export kind and FrimNumberConUnit. For a
-            // unit value of 07, the offline request file is 43ACSVFilesOfflineRequest07.csv. The
-            // same variables are reused when the zip list is built, which keeps written and zipped
-            // names identical.
+            // unit value of 07, the offline request file is 43ACSVFilesOfflineRequest07.csv. Each
+            // variable is handed to exportCsv once, which uses it for both the written and the
+            // zipped name.
             string LCOfflineRequestFile = "43ACSVFilesLCOfflineRequest" + FrimNumberConUnit + ".csv";
             string LCOfflineResponseFile = "43ACSVFilesLCOfflineResponse" + FrimNumberConUnit + ".csv";
             string OfflineRequestFile = "43ACSVFilesOfflineRequest" + FrimNumberConUnit + ".csv";
@@ -78,6 +81,27 @@
 
             List<Task> TaskListA = new List<Task>();
 
+            // Every CSV is written through this one call, which takes only the values that differ
+            // between exports. The path joins the zip list before the file is written, so an
+            // export that throws is still passed to the compressor.
+            Action<string, string, string, string, string> exportCsv = (tableName, fileName, header, query, stackHolder) =>
+            {
+                string csvPath = downloadPath + fileName;
+                filePath.Add(csvPath);
+
+                // The source table is looked up by a constant name. A name not present in
+                // RawData43A makes the Tables indexer return null, and handling that is left to
+                // CreateCSVFile.
+                bllCommon.CreateCSVFile(RawData43A.Tables[tableName],
+                    "",
+                    csvPath,
+                    header, query,
+                    stackHolder,
+                    Esfvrw.Constants.strLibraryName, Esfvrw.Constants.strInActiveProfile, true,
+                    Esfvrw.Constants.enviPath,
+                    Esfvrw.Constants.currentPath);
+            };
+
             // When an XML file of the configured name is present in the download folder, its
             // contents are read into RawData43A before any table is exported, so the CSVs reflect
             // the dataset as it stands after this load.
@@ -100,197 +124,96 @@
                         case 0: //for LCOfflineRequest 
                             // Cases 0, 1, 3 and 4 write only when tnViewOnlyAloc is 0, and for any
                             // other value the case does nothing and no file is produced.
-                            if (filterObj.tnViewOnlyAloc == 0)
+                            if (!isViewOnly)
                             {
-                                headerString = Esfvrw.Constants.LCOfflineRequestCSV;
-                                queryOrFile = Esfvrw.Constants.LCOfflineRequestQuery;
-
-                                // The source table is looked up by a constant name. A name not
-                                // present in RawData43A makes the Tables indexer return null, and
-                                // handling that is left to CreateCSVFile.
-                                returnFilePath = bllCommon.CreateCSVFile(RawData43A.Tables[Esfvrw.Constants.LCOfflineRequestCount],
-                                    "",
-                                    downloadPath + LCOfflineRequestFile,
-                                    headerString, queryOrFile,
-                                    Esfvrw.Constants.LCOfflineRequestStackHolder,
-                                    Esfvrw.Constants.strLibraryName, Esfvrw.Constants.strInActiveProfile, true,
-                                    Esfvrw.Constants.enviPath,
-                                    Esfvrw.Constants.currentPath);
+                                exportCsv(Esfvrw.Constants.LCOfflineRequestCount, LCOfflineRequestFile,
+                                    Esfvrw.Constants.LCOfflineRequestCSV, Esfvrw.Constants.LCOfflineRequestQuery,
+                                    Esfvrw.Constants.LCOfflineRequestStackHolder);
                             }
                             break;
 
                         case 1: //for LCOfflineResponse 
-                            if (filterObj.tnViewOnlyAloc == 0)
+                            if (!isViewOnly)
                             {
-                                headerString = Esfvrw.Constants.LCOfflineResponseCSV;
-                                queryOrFile = Esfvrw.Constants.LCOfflineRequestResponseQuery;
-
-                                returnFilePath = bllCommon.CreateCSVFile(RawData43A.Tables[Esfvrw.Constants.LCOfflineResponseCount],
-                                    "",
-                                    downloadPath + LCOfflineResponseFile,
-                                    headerString, queryOrFile,
-                                    Esfvrw.Constants.LCOfflineResponseStackHolder, Esfvrw.Constants.strLibraryName,
-                                    Esfvrw.Constants.strInActiveProfile, true,
-                                    Esfvrw.Constants.enviPath,
-                                    Esfvrw.Constants.currentPath);
+                                exportCsv(Esfvrw.Constants.LCOfflineResponseCount, LCOfflineResponseFile,
+                                    Esfvrw.Constants.LCOfflineResponseCSV, Esfvrw.Constants.LCOfflineRequestResponseQuery,
+                                    Esfvrw.Constants.LCOfflineResponseStackHolder);
                             }
                             break;
 
                         // Cases 2 and 5 to 12 have no view-only check and always attempt their
                         // export.
                         case 2: //for OfflineRequest
-                            headerString = Esfvrw.Constants.OfflineRequestCSV;
-                            queryOrFile = Esfvrw.Constants.OfflineRequestQuery;
-
-                            returnFilePath = bllCommon.CreateCSVFile(RawData43A.Tables[Esfvrw.Constants.OfflineRequestCount],
-                                "",
-                                downloadPath + OfflineRequestFile,
-                                headerString, queryOrFile,
-                                Esfvrw.Constants.OfflineRequestStackHolder, Esfvrw.Constants.strLibraryName,
-                                Esfvrw.Constants.strInActiveProfile, true,
-                                Esfvrw.Constants.enviPath,
-                                Esfvrw.Constants.currentPath);
+                            exportCsv(Esfvrw.Constants.OfflineRequestCount, OfflineRequestFile,
+                                Esfvrw.Constants.OfflineRequestCSV, Esfvrw.Constants.OfflineRequestQuery,
+                                Esfvrw.Constants.OfflineRequestStackHolder);
                             break;
 
                         case 3: //for OfflineResponse
-                            if (filterObj.tnViewOnlyAloc == 0)
+                            if (!isViewOnly)
                             {
-                                headerString = Esfvrw.Constants.OfflineResponseCSV;
-                                queryOrFile = Esfvrw.Constants.OfflineRequestResponseQuery;
-
-                                returnFilePath = bllCommon.CreateCSVFile(RawData43A.Tables[Esfvrw.Constants.OfflineResponseCount],
-                                    "",
-                                    downloadPath + OfflineResponseFile,
-                                    headerString, queryOrFile,
-                                    Esfvrw.Constants.OfflineResponseStackHolder, Esfvrw.Constants.strLibraryName,
-                                    Esfvrw.Constants.strInActiveProfile, true,
-                                    Esfvrw.Constants.enviPath,
-                                    Esfvrw.Constants.currentPath);
+                                exportCsv(Esfvrw.Constants.OfflineResponseCount, OfflineResponseFile,
+                                    Esfvrw.Constants.OfflineResponseCSV, Esfvrw.Constants.OfflineRequestResponseQuery,
+                                    Esfvrw.Constants.OfflineResponseStackHolder);
                             }
                             break;
 
                         case 4: //for ProcessOfflineRequest 
-                            if (filterObj.tnViewOnlyAloc == 0)
+                            if (!isViewOnly)
                             {
-                                headerString = Esfvrw.Constants.ProcessOfflineRequestCSV;
-                                queryOrFile = Esfvrw.Constants.BKF150Query;
-
-                                returnFilePath = bllCommon.CreateCSVFile(RawData43A.Tables[Esfvrw.Constants.ProcessOfflineRequestCount],
-                                    "",
-                                    downloadPath + ProcessOfflineRequestFile,
-                                    headerString, queryOrFile,
-                                    Esfvrw.Constants.ProcessOfflineRequestStackHolder, Esfvrw.Constants.strLibraryName,
-                                    Esfvrw.Constants.strInActiveProfile, true,
-                                    Esfvrw.Constants.enviPath,
-                                    Esfvrw.Constants.currentPath);
+                                exportCsv(Esfvrw.Constants.ProcessOfflineRequestCount, ProcessOfflineRequestFile,
+                                    Esfvrw.Constants.ProcessOfflineRequestCSV, Esfvrw.Constants.BKF150Query,
+                                    Esfvrw.Constants.ProcessOfflineRequestStackHolder);
                             }
                             break;
 
                         case 5: //for ProcessOfflineResponse
-                            headerString = Esfvrw.Constants.ProcessOfflineResponseCSV;
-                            queryOrFile = Esfvrw.Constants.ProcessOfflineResponseQuery;
-
-                            returnFilePath = bllCommon.CreateCSVFile(RawData43A.Tables[Esfvrw.Constants.ProcessOfflineResponseCount],
-                                "",
-                                downloadPath + ProcessOfflineResponseFile,
-                                headerString, queryOrFile,
-                                Esfvrw.Constants.ProcessOfflineResponseStackHolder, Esfvrw.Constants.strLibraryName,
-                                Esfvrw.Constants.strInActiveProfile, true,
-                                Esfvrw.Constants.enviPath,
-                                Esfvrw.Constants.currentPath);
+                            exportCsv(Esfvrw.Constants.ProcessOfflineResponseCount, ProcessOfflineResponseFile,
+                                Esfvrw.Constants.ProcessOfflineResponseCSV, Esfvrw.Constants.ProcessOfflineResponseQuery,
+                                Esfvrw.Constants.ProcessOfflineResponseStackHolder);
                             break;
 
                         case 6: //for ProcessOnlineRequest 
-                            headerString = Esfvrw.Constants.ProcessOnlineRequestCSV;
-                            queryOrFile = Esfvrw.Constants.ProcessOnlineRequestQuery;
-
-                            returnFilePath = bllCommon.CreateCSVFile(RawData43A.Tables[Esfvrw.Constants.ProcessOnlineRequestCount],
-                               "",
-                               downloadPath + ProcessOnlineRequestFile,
-                               headerString, queryOrFile,
-                               Esfvrw.Constants.ProcessOfflineResponseStackHolder, Esfvrw.Constants.strLibraryName, Esfvrw.Constants.strInActiveProfile, true,
-                               Esfvrw.Constants.enviPath,
-                               Esfvrw.Constants.currentPath);
+                            exportCsv(Esfvrw.Constants.ProcessOnlineRequestCount, ProcessOnlineRequestFile,
+                                Esfvrw.Constants.ProcessOnlineRequestCSV, Esfvrw.Constants.ProcessOnlineRequestQuery,
+                                Esfvrw.Constants.ProcessOfflineResponseStackHolder);
                             break;
 
                         case 7: //for ProcessOnlineResponse
-                            headerString = Esfvrw.Constants.ProcessOnlineResponseCSV;
-                            queryOrFile = Esfvrw.Constants.ProcessOnlineResponseQuery;
-
-                            returnFilePath = bllCommon.CreateCSVFile(RawData43A.Tables[Esfvrw.Constants.ProcessOnlineResponseCount],
-                               "",
-                               downloadPath + ProcessOnlineResponseFile,
-                               headerString, queryOrFile,
-                               Esfvrw.Constants.OfflineRequestStackHolder, Esfvrw.Constants.strLibraryName, Esfvrw.Constants.strInActiveProfile, true,
-                               Esfvrw.Constants.enviPath,
-                               Esfvrw.Constants.currentPath);
+                            exportCsv(Esfvrw.Constants.ProcessOnlineResponseCount, ProcessOnlineResponseFile,
+                                Esfvrw.Constants.ProcessOnlineResponseCSV, Esfvrw.Constants.ProcessOnlineResponseQuery,
+                                Esfvrw.Constants.OfflineRequestStackHolder);
                             break;
 
                         case 8: //for ReccOfflineRequest 
-                            headerString = Esfvrw.Constants.ReccOfflineRequestCSV;
-                            queryOrFile = Esfvrw.Constants.ReccOfflineRequestQuery;
-
-                            returnFilePath = bllCommon.CreateCSVFile(RawData43A.Tables[Esfvrw.Constants.ReccOfflineRequestCount],
-                                 "",
-                                 downloadPath + ReccOfflineRequestFile,
-                                 headerString, queryOrFile,
-                                 Esfvrw.Constants.ReccOfflineRequestStackHolder, Esfvrw.Constants.strLibraryName,
-                                 Esfvrw.Constants.strInActiveProfile, true,
-                                 Esfvrw.Constants.enviPath,
-                                 Esfvrw.Constants.currentPath);
+                            exportCsv(Esfvrw.Constants.ReccOfflineRequestCount, ReccOfflineRequestFile,
+                                Esfvrw.Constants.ReccOfflineRequestCSV, Esfvrw.Constants.ReccOfflineRequestQuery,
+                                Esfvrw.Constants.ReccOfflineRequestStackHolder);
                             break;
 
                         case 9: //for ReccOfflineResponse
-                            headerString = Esfvrw.Constants.ReccOfflineResponseCSV;
-                            queryOrFile = Esfvrw.Constants.ReccOfflineResponseQuery;
-
-                            returnFilePath = bllCommon.CreateCSVFile(RawData43A.Tables[Esfvrw.Constants.ReccOfflineResponseCount],
-                                 "",
-                                 downloadPath + ReccOfflineResponseFile,
-                                 headerString, queryOrFile,
-                                 Esfvrw.Constants.ReccOfflineResponseStackHolder, Esfvrw.Constants.strLibraryName, Esfvrw.Constants.strInActiveProfile, true,
-                                 Esfvrw.Constants.enviPath,
-                                 Esfvrw.Constants.currentPath);
+                            exportCsv(Esfvrw.Constants.ReccOfflineResponseCount, ReccOfflineResponseFile,
+                                Esfvrw.Constants.ReccOfflineResponseCSV, Esfvrw.Constants.ReccOfflineResponseQuery,
+                                Esfvrw.Constants.ReccOfflineResponseStackHolder);
                             break;
 
                         case 10: //for SAMAReccOfflineRequest 
-                            headerString = Esfvrw.Constants.SAMAReccOfflineRequestCSV;
-                            queryOrFile = Esfvrw.Constants.SAMAOfflineRequestQuery;
-
-                            returnFilePath = bllCommon.CreateCSVFile(RawData43A.Tables[Esfvrw.Constants.SAMAReccOfflineRequestCount],
-                                "",
-                                downloadPath + SAMAReccOfflineRequestFile,
-                                headerString, queryOrFile,
-                                Esfvrw.Constants.ReccOfflineResponseStackHolder,
-                                Esfvrw.Constants.strLibraryName, Esfvrw.Constants.strInActiveProfile, true,
-                                Esfvrw.Constants.enviPath,
-                                Esfvrw.Constants.currentPath);
+                            exportCsv(Esfvrw.Constants.SAMAReccOfflineRequestCount, SAMAReccOfflineRequestFile,
+                                Esfvrw.Constants.SAMAReccOfflineRequestCSV, Esfvrw.Constants.SAMAOfflineRequestQuery,
+                                Esfvrw.Constants.ReccOfflineResponseStackHolder);
                             break;
 
                         case 11: //for SAMAReccOfflineResponse
-                            headerString = Esfvrw.Constants.SAMAReccOfflineResponseCSV;
-                            queryOrFile = Esfvrw.Constants.SAMAOfflineResponseQuery;
-
-                            returnFilePath = bllCommon.CreateCSVFile(RawData43A.Tables[Esfvrw.Constants.SAMAReccOfflineResponseCount],
-                                "",
-                                downloadPath + SAMAReccOfflineResponseFile,
-                                headerString, queryOrFile,
-                                Esfvrw.Constants.SAMAReccOfflineResponseStackHolder,
-                                Esfvrw.Constants.strLibraryName, Esfvrw.Constants.strInActiveProfile, true,
-                                Esfvrw.Constants.enviPath,
-                                Esfvrw.Constants.currentPath);
-                            break;
-
-                        // Case 12 passes its header and query constants directly instead of
-                        // through headerString and queryOrFile, so those two variables keep the
-                        // values set in case 11.
+                            exportCsv(Esfvrw.Constants.SAMAReccOfflineResponseCount, SAMAReccOfflineResponseFile,
+                                Esfvrw.Constants.SAMAReccOfflineResponseCSV, Esfvrw.Constants.SAMAOfflineResponseQuery,
+                                Esfvrw.Constants.SAMAReccOfflineResponseStackHolder);
+                            break;
+
+                        // Zip order follows case order, so this file is always the last entry.
                         case 12: //for SAMASwiftBanReccOfflineRequest 
-                            returnFilePath = bllCommon.CreateCSVFile(RawData43A.Tables[Esfvrw.Constants.SAMASwiftBanReccOfflineRequestCount], "",
-                                downloadPath + SAMASwiftBanReccOfflineRequestFile,
+                            exportCsv(Esfvrw.Constants.SAMASwiftBanReccOfflineRequestCount, SAMASwiftBanReccOfflineRequestFile,
                                 Esfvrw.Constants.SAMASwiftBanReccOfflineRequestCSV, Esfvrw.Constants.SAMASwiftBanReccOfflineRequestQuery,
-                                Esfvrw.Constants.SAMASwiftBanReccOfflineRequestStackHolder, Esfvrw.Constants.strLibraryName, Esfvrw.Constants.strInActiveProfile, true,
-                                Esfvrw.Constants.enviPath,
-                                Esfvrw.Constants.currentPath);
+                                Esfvrw.Constants.SAMASwiftBanReccOfflineRequestStackHolder);
                             break;
                     }//switch
                 }
@@ -324,26 +247,9 @@
                 throw new Exception(Error);
             }
 
-            // The zip list repeats the tnViewOnlyAloc test from the switch. With 0, all thirteen
-            // paths are listed, and with any other value the four conditional ones are left out
-            // and nine remain. Paths are listed in switch order whether or not each CSV was
-            // actually written.
-            List<string> filePath = new List<string>();
-
-            if (filterObj.tnViewOnlyAloc == 0) filePath.Add(downloadPath + LCOfflineRequestFile);
-            if (filterObj.tnViewOnlyAloc == 0) filePath.Add(downloadPath + LCOfflineResponseFile);
-            filePath.Add(downloadPath + OfflineRequestFile);
-            if (filterObj.tnViewOnlyAloc == 0) filePath.Add(downloadPath + OfflineResponseFile);
-            if (filterObj.tnViewOnlyAloc == 0) filePath.Add(downloadPath + ProcessOfflineRequestFile);
-            filePath.Add(downloadPath + ProcessOfflineResponseFile);
-            filePath.Add(downloadPath + ProcessOnlineRequestFile);
-            filePath.Add(downloadPath + ProcessOnlineResponseFile);
-            filePath.Add(downloadPath + ReccOfflineRequestFile);
-            filePath.Add(downloadPath + ReccOfflineResponseFile);
-            filePath.Add(downloadPath + SAMAReccOfflineRequestFile);
-            filePath.Add(downloadPath + SAMAReccOfflineResponseFile);
-            filePath.Add(downloadPath + SAMASwiftBanReccOfflineRequestFile);
-
+            // By now filePath holds one path per export that was attempted, in switch order and
+            // whether or not the CSV was actually written. That is all thirteen when
+            // tnViewOnlyAloc is 0, and nine for any other value.
             // Compressor.createZip is given the name from bllBase.getFileName and the collected
             // paths, and its result is returned unchanged.
             clsZipFile zf = Compressor.createZip(bllBase.getFileName(), filePath.ToArray());
